AxKnob can keep parts of an earlier attachment alive. If attaching fails after an earlier success, Value still reads and writes the previous control instead of throwing InvalidActiveXStateException. If the event sink is created again without being detached, the earlier one stays connected, so one turn of the knob can raise OnChange twice. A sink that is still connected also keeps listening to the old control once another has been attached. Value and OnChange should only ever concern the control attached now. Normal attaching, detaching and use of the knob must stay as they are.

The wrapper keeps three pieces of state about the hosted control: ocx, through which Value works, cookie, which holds the event connection, and eventMulticaster, the object that receives the events. They only make sense together, as a description of one attachment. Today each is overwritten when its own step succeeds and left alone when it does not, so the three can end up describing different attachments.

AttachInterfaces is the clearest case. It casts the result of GetOcx to IKnob and assigns ocx inside a try whose catch is empty. When the cast throws, the assignment never happens and ocx keeps whatever it held. On a first attach that is null, which is what the comment on the field promises. On a later attach it is the interface of the earlier control, and the failure leaves no trace.

Take a knob whose first control holds 40, followed by an attach in which GetOcx gives an object that is not an IKnob. At present the cast fails, ocx still points at the first control, and reading Value gives 40 from a control that is no longer the hosted one. With the new code ocx becomes null, and reading Value throws InvalidActiveXStateException, as the field comment already describes for that state.

CreateSink has the same weakness on the event side. It builds a multicaster and assigns a new ConnectionPointCookie over the old one without disconnecting it. If a sink is already in place, the control then holds two multicasters, and both pass changes to the same AxKnob. With one OnChange handler and one change to 40, the handler runs twice with 40 at present. Releasing the earlier sink first brings that down to one call. Overwriting the field also discards the only reference through which the first connection could be ended deliberately.

A failed CreateSink leaves a mixture too. eventMulticaster is assigned before the connection is tried, so after a failure it names an object that is connected to nothing, while cookie may still belong to the previous sink. DetachSink then disconnects that older cookie, or relies on a null reference exception being swallowed when there is none. I want a failure to leave both fields null, so I build the multicaster in a local and store it only once the cookie exists.

AxHost probably pairs CreateSink and DetachSink in ordinary use, so the doubled event should need an unusual sequence, such as a derived class calling CreateSink itself. Both methods are protected overrides, though, and nothing in them states or enforces that pairing. Making each step correct whatever came before it costs little and removes the dependency on call order.

The disconnecting belongs in one private method, ReleaseSink, used by all three overrides. Calling DetachSink from CreateSink would be shorter, but it is virtual, and a derived class that overrides it would suddenly see a detach in the middle of creating a sink. A private helper keeps the base class's sequence of calls the same from outside. It takes the cookie into a local and clears both fields before it calls Disconnect, so an exception from Disconnect cannot leave a dead cookie behind. Such exceptions stay swallowed, as they are in DetachSink today.

In AttachInterfaces I collect the cast result in a local that starts as null and assign ocx once, after the try. Setting ocx to null up front would also work, but it would open a short window in which Value fails even though the same control is about to be attached again. With the local, attaching the same control twice changes nothing that anyone could notice.

Changing ocx raises one further question: what happens to a sink still connected to the control being replaced. If the new interface is a different reference, I release that sink before storing the new one. Otherwise Value would speak for one control and OnChange for another. When the reference is the same, the sink stays. I rely on the runtime giving the same wrapper object for the same COM object, which is its normal behaviour, so a plain reference comparison is enough.

That has a consequence worth stating. After AttachInterfaces has switched controls, OnChange is silent until CreateSink runs again. I do not reconnect from there, because creating the sink is the job of CreateSink, and the base class probably decides when that happens. Events from the new control would not arrive today either in that sequence, since only the old one is connected. What goes away is the misleading notification from the wrong control.

Ordinary use keeps its results. Callers subscribe to OnChange, set Value to 40 and read 40 back, and a single successful attach followed by a single CreateSink still gives them exactly that. The first attach finds no cookie, so ReleaseSink returns without doing anything. I leave the swallowing of connection errors alone, because letting them out would be a separate change in behaviour. The comments on the fields and in the file header need to follow, since they currently describe only the first attach and credit DetachSink with the disconnect.

Tests should use a derived class that exposes the protected methods and, if the test setup allows it, a control that counts its connections. I would pin down four cases: Value throws after a failed second attach, two CreateSink calls followed by one change give one OnChange, a repeated attach of the same control keeps its sink, and DetachSink is harmless when called twice or after a failed CreateSink. A fifth, switching to a second control, should show that changes on the first no longer reach the handler.

@@ -2,7 +2,9 @@
  * Hosts the Knob ActiveX control in Windows Forms. AttachInterfaces keeps the control's IKnob
  * interface in ocx, and Value reads and writes through it. CreateSink attaches
  * AxKnobEventMulticaster to the control's _IKnobEvents connection point, and the multicaster
- * passes each change back through RaiseOnOnChange to the OnChange handlers.
+ * passes each change back through RaiseOnOnChange to the OnChange handlers. ocx, cookie and
+ * eventMulticaster always belong to one attachment: attaching again, even when that fails, lets
+ * go of whatever an earlier attachment left behind.
  */
 namespace AxKNOBCTRLLib
 {
@@ -21,15 +23,20 @@
     public class AxKnob : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces has cast the control to IKnob; Value throws
+        /// Null until AttachInterfaces has cast the control to IKnob, and null again when a later
+        /// AttachInterfaces fails, so it never points at a control attached earlier. Value throws
         /// InvalidActiveXStateException while it is null.
         /// </summary>
         private KNOBCTRLLib.IKnob ocx;
 
+        /// <summary>
+        /// The sink connected through cookie; null while no sink is connected.
+        /// </summary>
         private AxKnobEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Ties the multicaster to the control's connection point; DetachSink disconnects it.
+        /// Ties the multicaster to the control's connection point; null while no sink is connected.
+        /// ReleaseSink disconnects it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -67,12 +74,15 @@
 
         protected override void CreateSink()
         {
+            // A sink left from an earlier call would go on raising OnChange next to the new one.
+            this.ReleaseSink();
             try
             {
-                this.eventMulticaster = new AxKnobEventMulticaster(this);
-                // If ocx is still null or the connection cannot be made, the exception is caught
-                // and ignored, and OnChange is then not raised.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(KNOBCTRLLib._IKnobEvents));
+                AxKnobEventMulticaster multicaster = new AxKnobEventMulticaster(this);
+                // If ocx is null or the connection cannot be made, the exception is caught and
+                // ignored. cookie and eventMulticaster then stay null, and OnChange is not raised.
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(KNOBCTRLLib._IKnobEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception )
             {
@@ -81,26 +91,26 @@
 
         protected override void DetachSink()
         {
-            try
-            {
-                // cookie is null when CreateSink failed, and the catch absorbs the resulting
-                // exception.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception )
-            {
-            }
+            this.ReleaseSink();
         }
 
         protected override void AttachInterfaces()
         {
+            KNOBCTRLLib.IKnob attached = null;
             try
             {
-                this.ocx = ((KNOBCTRLLib.IKnob)(this.GetOcx()));
+                attached = ((KNOBCTRLLib.IKnob)(this.GetOcx()));
             }
             catch (System.Exception )
             {
+                // The control does not offer IKnob; ocx becomes null below.
             }
+            if ((attached != this.ocx))
+            {
+                // A sink that is still connected listens to the control attached before.
+                this.ReleaseSink();
+            }
+            this.ocx = attached;
         }
 
         /// <summary>
@@ -113,5 +123,29 @@
                 this.OnChange(sender, e);
             }
         }
+
+        /// <summary>
+        /// Disconnects the current sink, if there is one, and forgets it. The fields are cleared
+        /// before Disconnect runs, so they stay clear even when it throws.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            AxHost.ConnectionPointCookie connected = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((connected == null))
+            {
+                // CreateSink has not run, could not connect, or its sink is released already.
+                return;
+            }
+            try
+            {
+                connected.Disconnect();
+            }
+            catch (System.Exception )
+            {
+                // The control may be gone already, and the sink is forgotten either way.
+            }
+        }
     }
 }
